GetParams.AddFilter always creates conditions with condType NoCondition and the default bracket. ConvertDataFilter already copies each condition's condType into the service request, so the service can understand grouped conditions. Through the helper, though, a caller cannot express a filter such as "(A or B) and C". The only way today is to build TLJoinerCondition objects by hand and push them into Filters. Callers should be able to choose the condition type when they add a filter. Every existing AddFilter call must keep producing exactly the same conditions as today.

AddFilter builds one TLJoinerCondition per call. It copies the column name, the coalesce value, the SQL operator, the parameter list and the link type from its arguments. The condType is hard-coded to TLPluginUtils.Enumerations.TLCondType.NoCondition. The method then appends the object to Filters. The comment inside the method says so openly: each call appends one condition with condType NoCondition and the default bracket. So the helper can only ever produce a flat sequence of conditions joined by their link types.

On the consuming side, ConvertDataFilter walks Filters by index. For each entry it copies column, Core and condType, casting condType to the service's TLCondType. The condition type is therefore part of the request the service receives. The limit is only in how GetParams lets a caller fill that field. A caller who needs an opening or closing condition has to bypass AddFilter and write the TLJoinerCondition initializer out by hand. That duplicates the very code AddFilter exists to hide, and it is easy to forget a field that AddFilter would have set.

The fix is a second AddFilter overload. It takes the same five arguments plus an Enumerations.TLCondType. The existing five-argument method stays with the same signature and simply delegates, passing NoCondition. Calls compiled against the old method resolve to the five-argument overload, because the six-argument overload has no default for its last parameter and cannot take five arguments. They get objects identical to today's: same fields, same NoCondition, same order in Filters. The parameter list is still assigned by reference to SQLParameters rather than copied, as it is now, so nothing about aliasing changes either.

I consider two other routes. One is an optional trailing parameter on the existing method. That changes the method's signature, so any assembly built against the old one would fail to bind at run time. A separate overload avoids that and keeps the public surface purely additive. The other route is a dedicated group method that opens a bracket, adds several conditions and closes it. That needs the specific opening and closing members of TLCondType. I only know NoCondition from this code, and the exact bracket semantics are the service's concern. Handing the enum straight through is the honest minimum: the caller picks the value, and ConvertDataFilter already forwards it unchanged.

Ordering matters more once brackets exist. ConvertDataFilter copies conditions in the order they were added, so a group only makes sense if its members sit between its opening and closing conditions in Filters. I state that in the new overload's comment, which replaces the old in-body comment that describes NoCondition as the only outcome. That old comment would become false for the new overload. The file header also says what GetParams carries, so I extend it with one sentence noting that conditions can carry a chosen condition type.

An example helps. Suppose a caller today makes three five-argument calls for columns A, B and C, linking A and B with an "or" link type and B and C with an "and". Filters ends up as three conditions all with condType NoCondition. The service sees them flat, and the grouping depends purely on operator precedence on the server. After the change, those same three calls produce exactly the same three conditions. Now suppose the caller instead uses the six-argument overload for A with the enumeration's opening value, and for B with its closing value, then a normal call for C. Filters holds A with the opening type, B with the closing type and C with NoCondition. ConvertDataFilter casts each of those types across unchanged. The request then expresses (A or B) and C.

There are edge cases. Passing NoCondition to the new overload is exactly equivalent to the old method, which is how the delegation is written, so there is only one place that builds the object. The overload does not check that openings and closings balance. GetParams cannot know which enum values open or close a group without embedding service semantics. An unbalanced list is no worse than one built by hand today, and the service will reject or interpret it as it already would. Filters and KernelFilter are still created in the constructor, so the new overload can append to Filters just as the old method does.

No other part of the file needs to change. GetParamsEX inherits both overloads automatically, and GetRecordsEx reads Filters through ConvertDataFilter like every other path. PluginManager's callers pass GetParams through untouched, so their behaviour is unaffected.

A test should pin down three things. First, the five-argument AddFilter still yields a condition with condType NoCondition and the same column, coalesce value, operator, parameter list instance and link type as before. Second, the six-argument overload stores the given condition type verbatim. Third, a mixed sequence of calls preserves insertion order in Filters, so that ConvertDataFilter emits the group boundaries in the right positions.

@@ -2,7 +2,8 @@
  * Request parameter classes that PluginManager reads to build service requests. GetRecordParams
  * carries table, key field and record id. GetParams adds filters, a kernel filter and a sort,
  * which ConvertDataFilter turns into a service condition list, or into null when all three are
- * empty.
+ * empty. Filters added through AddFilter may carry an explicit condition type, so callers can
+ * mark where a bracketed group of conditions opens or closes.
  */
 using System.Collections.Generic;
 using TLPluginUtils;
@@ -52,14 +53,33 @@
             KernelFilter = new TLKernelDataFilter();
         }
 
+        /// <summary>
+        /// Appends one plain condition with condType NoCondition and the default bracket.
+        /// </summary>
         public void AddFilter(string columnName, string coalesceValue, Enumerations.TLCondition sqlOperator, 
             List<string> parameterValues, Enumerations.TLLinkType bitWise) {
-            // Each call appends one condition with condType NoCondition and the default bracket;
-            // ConvertDataFilter copies conditions in the order they were added.
+            AddFilter(columnName, coalesceValue, sqlOperator, parameterValues, bitWise,
+                      TLPluginUtils.Enumerations.TLCondType.NoCondition);
+        }
+
+        /// <summary>
+        /// Appends one condition with an explicit condition type, so a caller can open or close
+        /// a bracketed group of conditions without building TLJoinerCondition by hand.
+        /// </summary>
+        /// <param name="columnName">column the condition applies to</param>
+        /// <param name="coalesceValue">value used when the column is null</param>
+        /// <param name="sqlOperator">comparison applied to the column</param>
+        /// <param name="parameterValues">values compared against the column</param>
+        /// <param name="bitWise">link to the previous condition</param>
+        /// <param name="conditionType">condition type passed on unchanged by ConvertDataFilter</param>
+        public void AddFilter(string columnName, string coalesceValue, Enumerations.TLCondition sqlOperator,
+            List<string> parameterValues, Enumerations.TLLinkType bitWise, Enumerations.TLCondType conditionType) {
+            // ConvertDataFilter copies conditions in the order they were added, so members of a
+            // group must be added between the conditions that open and close it.
             var filter = new TLJoinerCondition {
                                                    column = columnName,
                                                    CoalesceValue = coalesceValue,
-                                                   condType = TLPluginUtils.Enumerations.TLCondType.NoCondition,
+                                                   condType = conditionType,
                                                    SQLParameters = parameterValues,
                                                    SQLCondition = sqlOperator,
                                                    LinkType = bitWise
